When a JSON object contains the same key twice, the nested dictionary converter silently keeps the last value and drops the earlier one. For hand-edited configuration that hides mistakes: a setting disappears and nothing says so. Callers should be able to choose, when they create the converter, whether a repeated key keeps its last value, keeps its first value, or fails with a JSON serialization error that names the key and its path. Without a choice, the last value must still win. A read that fails must also leave the reader's date handling as it was before.

The object branch of ReadValue takes the property name from the reader, moves on to the value and assigns it through the dictionary's indexer. The indexer overwrites, so a second occurrence of a key replaces the first without any trace. The comment there says as much: a repeated key keeps its last value. That is a defensible default, but it is the only behaviour on offer, and once the dictionary is returned nobody can tell that a value was lost. The information exists only while the tokens are being walked, so the choice has to be made inside this converter.

I want three outcomes: keep the last value, keep the first, or refuse the input. A boolean covers only two of them and reads badly at a call site, so I use a small enum, RepeatedKeyHandling, with KeepLast, KeepFirst and Error. I considered collecting all the values of a repeated key into a list, but a consumer could not tell that from a genuine JSON array, so it would swap one ambiguity for another. The enum sits beside the converter as a public type without a namespace; that its name is free in the rest of the program is something I still have to check.

The choice belongs in a constructor, because it is a property of the converter rather than of one read. The parameterless constructor has to stay, now written out explicitly, since declaring another constructor removes the implicit one. Both ConfigCache and Util create the converter with no arguments, and AppConfigResponse names only its type in a JsonConverter attribute, which needs a constructor without arguments too. It delegates with KeepLast, so all three keep today's result. The field is readonly, so a converter instance cannot change its mind halfway through a document.

ReadValue is static at present and has no access to such a setting. Passing the enum through every recursive call would work, but it adds a parameter that never varies within one walk. Making the private method an instance method is smaller, and the recursive calls stay as they are written. Every nested object then follows the same rule as the outermost one, which is what someone asking for strict reading would expect.

KeepFirst has one trap. It is tempting to skip the assignment and the read together, but the reader must still get past the repeated value, which may itself be a large object or array. If it did not, the loop's next Read would land inside that value and take its tokens for property names. So I always call ReadValue and only then decide whether to store the result. This has a useful consequence: with Error, a repeat nested inside a value is still found, because the whole value is walked.

For Error I check before moving to the value, while the reader is still on the property name. That makes reader.Path point at the repeated key itself, and no work is spent on a value that will be rejected. JsonSerializationException is the natural type, since code that handles Json.NET failures already deals with it or with its base class. Using Dictionary.Add instead would also fail, but with an ArgumentException that says nothing about where in the document the trouble is.

Throwing on purpose exposes a weakness in ReadJson. It sets DateParseHandling to None, calls ReadValue and restores the saved value on the next line, so any exception from the walk skips the restoration. Malformed JSON can already cause that, and the new error would add another way. It matters when the reader outlives the failure, for example when a serializer error handler marks the error as handled and reading goes on: later date strings would then arrive as plain text. A finally block restores the setting on both paths, and a successful read still returns the same value.

Take the input {"db":{"host":"x","host":"y"}}. Under the present lines the inner dictionary first stores x under host and then overwrites it, so the result is y. With KeepLast, or with no argument, the result is still y. With KeepFirst, the second host is read but not stored, so the result is x. With Error, the walk stops at the second host with the message "Repeated key 'host', path 'db.host'." By contrast, {"a":1,"A":2} has no repeat in any mode, because the dictionary uses its default, case-sensitive comparison.

Tests should pin that default, so that existing callers are protected, and then each of the other two modes on the nested example. KeepFirst deserves a case where the dropped value is an object or array followed by another key, to prove that the reader ends up in the right place. The same key in two sibling objects must not count as a repeat. Finally, a test should call ReadJson directly with a reader whose DateParseHandling is DateTime, let a repeated key fail it under Error, and assert that the reader still says DateTime afterwards.

@@ -8,11 +8,44 @@
 using Newtonsoft.Json;
 
 /// <summary>
+/// What NestedDictionaryConverter does when one JSON object holds the same key more than once.
+/// </summary>
+public enum RepeatedKeyHandling
+{
+    /// <summary>The last value replaces the earlier ones.</summary>
+    KeepLast,
+
+    /// <summary>The first value stays and later ones are dropped.</summary>
+    KeepFirst,
+
+    /// <summary>Reading fails with a JsonSerializationException.</summary>
+    Error
+}
+
+/// <summary>
 /// Reads JSON into plain values: objects as Dictionary&lt;string, object&gt;, arrays as
 /// List&lt;object&gt;, whole numbers as long, others as double, strings (dates too) as string.
 /// </summary>
 public class NestedDictionaryConverter : JsonConverter
 {
+    private readonly RepeatedKeyHandling repeatedKeys;
+
+    /// <summary>
+    /// Creates a converter that keeps the last value of a repeated key.
+    /// </summary>
+    public NestedDictionaryConverter()
+        : this(RepeatedKeyHandling.KeepLast)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that treats repeated keys, at every depth, in the given way.
+    /// </summary>
+    public NestedDictionaryConverter(RepeatedKeyHandling repeatedKeys)
+    {
+        this.repeatedKeys = repeatedKeys;
+    }
+
     public override bool CanWrite
     {
         get { return false; }
@@ -30,9 +63,15 @@
         // With date parsing off, Json.NET yields date-like text as a String token, which the
         // default case returns unchanged.
         reader.DateParseHandling = DateParseHandling.None;
-        object value = ReadValue(reader);
-        reader.DateParseHandling = dates;
-        return value;
+        try
+        {
+            return ReadValue(reader);
+        }
+        finally
+        {
+            // Also reached when the walk throws, so the reader never keeps the changed setting.
+            reader.DateParseHandling = dates;
+        }
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -40,7 +79,7 @@
         throw new NotSupportedException();
     }
 
-    private static object ReadValue(JsonReader reader)
+    private object ReadValue(JsonReader reader)
     {
         // Skips comments that come before the value itself.
         while (reader.TokenType == JsonToken.Comment)
@@ -61,9 +100,18 @@
                     // then moves to the value, and ReadValue leaves it on that value's last token
                     // for the loop's next Read.
                     string key = (string)reader.Value;
+                    bool repeated = dictionary.ContainsKey(key);
+                    if (repeated && repeatedKeys == RepeatedKeyHandling.Error)
+                    {
+                        throw new JsonSerializationException("Repeated key '" + key + "', path '" + reader.Path + "'.");
+                    }
                     reader.Read();
-                    // A repeated key keeps its last value.
-                    dictionary[key] = ReadValue(reader);
+                    // A value that is not kept must still be read, to move the reader past it.
+                    object value = ReadValue(reader);
+                    if (!repeated || repeatedKeys != RepeatedKeyHandling.KeepFirst)
+                    {
+                        dictionary[key] = value;
+                    }
                 }
                 return dictionary;
             case JsonToken.StartArray:
